Dungeon result entries identified only by a message key get their title looked up without the Japanese fallback text that the same bonus gets when identified by score ID. Known solo tower bonuses should get the same title either way; other keys should stay unchanged.

When messageKey is not empty, ScoreTitle returns UIManager.LocalizeKey(MessageKey) and passes nothing but the key. DungeonResultData fills entries this way, setting only Score and MessageKey. The titles chosen by ID probably go through a two-argument LocalizeKey call that also supplies Japanese text, which I take to be the default for a missing translation; both points need checking against the ID branch and UIManager. If they hold, a bonus such as TURN_BONUS has a readable fallback when it arrives by ID and none when it arrives by key.

I want the key branch to reuse the ID titles rather than repeat the Japanese strings, because a second copy would drift. So I keep the twelve key names in ID order beside the constants, turn a matching key into its ID, and ask a temporary ScoreData with that ID and the solo tower category for its title. That object keeps an empty message key, so it cannot come back into the key branch. A dictionary would make the pairing more explicit, but it throws on a null key, whereas an array search simply finds nothing and leaves that case going to LocalizeKey as it does now.

With MessageKey "TURN_BONUS", the present code calls LocalizeKey("TURN_BONUS") alone. The new code finds index 1, adds one, and returns the title for ID 2. "ALL_ONE_TURN_KILL_BONUS" sits at index 11 and becomes ID 12, matching its constant. A key outside the list, say "EVENT_BONUS", gives -1 plus one, which is 0, so it still reaches LocalizeKey(MessageKey) exactly as today.

The key keeps its priority: an entry with both a key and a different ScoreID is still titled by the key, and its own fields are not modified. The weak point is the order of the array, since a misplaced name would produce another bonus's title. A test should therefore compare, for all twelve names, the title obtained by key with the one obtained by ID, and also confirm that an unlisted key behaves as before.

@@ -111,6 +111,15 @@
 			// A non-empty message key takes priority over the ID and category.
 			if(messageKey != string.Empty)
 			{
+				// A key that names a solo tower bonus gets the same title as that bonus's ID.
+				int keyScoreId = System.Array.IndexOf(SOLO_TOWER_SCORE_ID.KEYS, messageKey) + 1;
+				if(keyScoreId > 0)
+				{
+					ScoreData keyData = new ScoreData();
+					keyData.ScoreID = keyScoreId;
+					keyData.ScoreCategory = SCORE_CATEGORY.SOLO_TOWER_SCORE;
+					return keyData.ScoreTitle;
+				}
 				return UIManager.LocalizeKey(MessageKey);
 			}
 			else
@@ -182,5 +191,14 @@
 		public const int CLEAR_FLOOR_NUM_BONUS = 10;
 		public const int ALL_NO_DAMAGE_BONUS = 11;
 		public const int ALL_ONE_TURN_KILL_BONUS = 12;
+		
+		// Message keys in ID order: the key at index i belongs to ID i + 1.
+		internal static readonly string[] KEYS =
+		{
+			"OVER_KILL_BONUS", "TURN_BONUS", "DAMAGE_TAKEN_BONUS",
+			"AVERAGE_COMBO_BONUS", "NO_DAMAGE_BONUS", "ONE_TURN_KILL_BONUS",
+			"PIECE_OPERATION_TIME_BONUS", "BATTLE_SCORE", "NO_DEATH_BONUS",
+			"CLEAR_FLOOR_NUM_BONUS", "ALL_NO_DAMAGE_BONUS", "ALL_ONE_TURN_KILL_BONUS"
+		};
 	}
 }
